While the ice wall is charged, it can only be aimed with w/a/s/d. The arrow keys do nothing, even though the code's own comment talks about pressing an arrow to attack. Players who steer with the arrow keys hold "m", press an arrow, and the wall never comes out. The arrow keys should aim the wall the same way the letters do. A per-character switch should turn this off for setups where the arrows are already used for something else.

Once the second singing phase is reached (icewall_singing is true, "m" is held and icewall_singing_cd has run down to 0), Update polls four letter keys with Input.GetKeyDown. Each key sets icewall_attacking, an attack_angle and an attack_direction. If any of them fired, the wall is instantiated at white_transform.position + icewall_distance * attack_direction, and its yaw is this_transform.eulerAngles.y + attack_angle - 240. The block under those checks is commented "if keyboard's arrow is pressed, attack monster", but no arrow key is ever read. Pressing "up" while charged leaves icewall_attacking false, and the blue light just stays on until "m" is released. That mismatch between comment and behaviour is the gap.

I don't want to copy each condition as `Input.GetKeyDown("w") || Input.GetKeyDown("up")`. Adding the opt-out would then have to be repeated in four places. Instead I'll give the class one small private helper that takes a letter key and its arrow counterpart. It returns true when the letter went down this frame, or when arrows are allowed and the arrow went down. The four conditions become direction_pressed("w", "up"), ("s", "down"), ("a", "left") and ("d", "right"), using Unity's string names for the arrow keys. The bodies stay as they are, so angles, directions and the order of the checks are unchanged. If two directions land in the same frame, the last matching check still wins, as it does today.

The switch is a public bool, icewall_arrow_keys, defaulting to true so the feature works out of the box. It is public so it can be set from the inspector or by whatever builds the character. Today the character is set up with AddComponent, which will pick up the field default. Some other script probably already moves the character or the camera with the arrow keys. In that case turning the flag off gives exactly today's behaviour, because the helper then reduces to Input.GetKeyDown on the letter. Nothing outside the class reads these checks. The fields that the blood scripts read (icewall_attacking, icewall_position, attack_direction, icewall_attack_range and damage()) are filled exactly as before, so the blood scripts need no change. The comment above the keys and the "arrow" comment become true, and I'll make the key comment name the arrows explicitly.

Example: level 1, "m" held past the singing countdown, and "up" is pressed. Today nothing happens. With the change, attack_angle is 240 and attack_direction is this_transform.forward. The wall spawns 1.7 units in front of the player with rotation yaw + 0, icewall_cd becomes 16, and singing ends. This is identical to pressing "w". The same press with icewall_arrow_keys false still does nothing, while "w" still casts.

A test should check four things. Each arrow produces the same attack_angle and attack_direction as its letter. The letters keep working with the flag off. Arrows are ignored with the flag off. An arrow press before the countdown finishes, or without "m" held, still casts nothing, because the helper is only reached inside the second-singing branch.

@@ -31,6 +31,9 @@
 	private float sin_angle;
 	private float cos_angle;
 	public int icewall_keep_singing = 20;
+	
+	//let the arrow keys aim the ice wall as well as w/a/s/d
+	public bool icewall_arrow_keys = true;
 	
 	public int level;
 	
@@ -103,9 +106,9 @@
 				magic_point_light.range = icewall_attack_range;
 				magic_point_light.color = Color.blue;
 
-				//update the ice wall attack direction
+				//update the ice wall attack direction (w/a/s/d, or the arrow keys if allowed)
 				icewall_attacking = false;
-				if(Input.GetKeyDown("w")) {
+				if(direction_pressed("w", "up")) {
 					icewall_attacking = true;
 					// The angles are chosen so that subtracting 240 when spawning gives 0 for
 					// forward, 180 for back, -90 for left and +90 for right relative to the
@@ -113,17 +116,17 @@
 					attack_angle = 180 + 60;
 					attack_direction = this_transform.forward;
 				}
-				if(Input.GetKeyDown("s")) {
+				if(direction_pressed("s", "down")) {
 					icewall_attacking = true;
 					attack_angle = 60;
 					attack_direction = -this_transform.forward;
 				}
-				if(Input.GetKeyDown("a")) {
+				if(direction_pressed("a", "left")) {
 					icewall_attacking = true;
 					attack_angle = 90 + 60;
 					attack_direction = - this_transform.right;
 				}
-				if(Input.GetKeyDown("d")) {
+				if(direction_pressed("d", "right")) {
 					icewall_attacking = true;
 					attack_angle = 90 + 180 + 60;
 					attack_direction = this_transform.right;
@@ -156,6 +159,14 @@
 		}
 	}
 	
+	//true when the letter key, or its arrow key if allowed, went down this frame
+	private bool direction_pressed(string letter_key, string arrow_key) {
+		if(Input.GetKeyDown(letter_key)) {
+			return true;
+		}
+		return icewall_arrow_keys && Input.GetKeyDown(arrow_key);
+	}
+	
 	public int damage() {
 		// Each level adds 20, so level 3 gives 100 + 60 = 160.
 		return damage_ + level * 20;
